The two-click bar tool treats every bar as separate. Drawing bars that join end to end means clicking each shared corner twice, and a misplaced start point cannot be taken back within the tool's own handling. After a bar is finished, the cursor also keeps its bar preview although no start point exists.

Holding Shift on the second click should carry on from the clicked end point, so each further bar needs one click. Backspace should discard a pending start point and ask for it again. Finishing without Shift should return to the plain crosswire.

The tool is driven by Count. TransferPoint hands the click to the base class, which adds it to the polygon, and then looks at how many points there are. With one point it stores P1 and turns on the bar preview. With more than one it stores P2, calls InsertBar and empties the polygon. Every bar therefore ends with Count at zero, whatever the user wants to do next.

Take clicks at A = (0, 0, 0), B = (4000, 0, 0) and C = (4000, 3000, 0), meant as two bars meeting in B. Under the present lines A gives Count 1 and P1 = A, and B gives Count 2, P2 = B, a bar, and an empty polygon. The click on C is then a first point again, so P1 = C and no second bar appears. The user has to click A, B, B, C, and the two clicks on B have to hit the same spot for the bars to meet.

There is a smaller flaw in the same branch. The first click sets barEle, crosswire and barEleWireframe on the cursor, and nothing in the second branch puts them back. The constructor starts with crosswire alone, so the tool waits for its first start point with one cursor and for later start points with another, unless InsertBar resets it, which I doubt. A preview without a start point is misleading, and once there are two ways to finish a bar the cursor has to tell them apart, so I settle this together with the rest.

For the run I want a gesture that belongs to the click itself. A toggle key would need a visible state, and the status bar texts come from resources through ResourceHelper, so a new indicator would also need new resource strings. Reading Shift at the second click needs no stored mode: held means continue, released means finish. It also ends a run naturally, because the last click is simply made without Shift. The base class or the snapping may already give Shift a meaning while picking, and that has to be checked in the running program.

The moment of reading matters. InsertBar is called with true so that the length can be edited in a dialog, and by the time that dialog closes the user has most likely let go of the key. I therefore read Control.ModifierKeys before InsertBar and keep the answer in a local variable. Reading it afterwards would make the run depend on how long someone keeps a finger on Shift.

To continue, Count has to be one again after the polygon is cleared. I could add directly to Poly.Points, but the existing route for a point is base.TransferPoint, and whatever else the base does for a first point probably belongs to the carried one too. So I clear the points and pass the same click through the base again. I call the base and not the override, because the override would take P1 from targetPoint, which InsertBar or the base may have changed by then.

For the same reason I copy both values before InsertBar runs: the point argument for the base call and targetPoint for the next P1. The present code already copies targetPoint when it fills P1 and P2, which suggests Vector3 is a reference type whose contents can change underneath. With the copies, the next bar starts exactly where the second click fell. With A, B and C as above and Shift held on B, B inserts the first bar and leaves Count at 1 with P1 = B, and C completes the second bar in three clicks.

One consequence needs to be accepted openly. If the user changes the length in the dialog, the next bar still starts at the clicked point and not at the altered end. InsertBar is called here without using any result, so I have no reliable value for the real end or for a cancelled dialog. Following the click is predictable, and in a run of joined bars the clicked corner is normally the point the user means.

That makes a way out of a pending start point necessary. After a cancelled dialog, or when Shift was held by mistake, the tool sits with a start point nobody wants. The same need exists today after a plain misclick, since OnKeyDown only forwards to the base and offers nothing of its own. Backspace is the natural key for taking back the last input, and it does not touch bars that are already placed.

I limit the key carefully. It only acts when Count is above zero, so with no start point Backspace still goes to the base as it does now. Combinations with Ctrl or Alt are passed on as well, because Alt+Backspace is an old undo shortcut in Windows. Shift is deliberately allowed, as it may well be down during a run. The handler marks the event as handled and returns Result.OK, the value TransferPoint gives while the tool stays active; I expect key handling to treat it alike, and that is worth confirming.

Dropping the point means clearing the polygon, restoring the crosswire, refreshing the prompt and repainting the views. The prompt already follows Count, with zero asking for the start and one for the end, so calling SetStatusbarText after the clear gives the right text without a new string. After a carried point Count is one, so the same method asks for the end point. The repaint is needed because no click follows a key press to remove the old preview.

The cursor states now occur in several places, so I give each one a small private method. One shows the plain crosswire and serves the constructor, the normal finish and Backspace. The other stores P1 and enables the preview, and serves both a clicked and a carried start point. Both keep the step of setting the flags to zero first, as the present code does. The comments that describe clearing as the only outcome, and key handling as wholly the base's work, need rewording too.

A test should pin down the sequences. A, B without Shift gives one InsertBar call, Count 0 and crosswire only. A, B with Shift, then C gives two calls, the second with P1 = B and P2 = C, even if Shift is released while the dialog is open. A followed by Backspace gives Count 0, the first prompt and no bar, and the next click becomes P1. Backspace with Count 0 and Ctrl+Backspace with a pending point must both reach the base. A second click on the same spot still goes to InsertBar as it does today, and I leave that alone.

@@ -1,8 +1,11 @@
 /*
  * Places a bar from exactly two clicks, reusing the axis, matrix and insertion logic of
  * BarToolBase. The first transferred point becomes P1 and switches the cursor to a bar preview.
- * The second becomes P2, calls InsertBar and clears the polygon so the next click starts a new
- * bar. In the top view, each target point also rebuilds a horizontal reference plane at the
+ * The second becomes P2 and calls InsertBar. The polygon is then cleared and the cursor goes back
+ * to the crosswire, so the next click starts a new bar. With Shift held on the second click, the
+ * clicked end point becomes the start point of the next bar instead, which draws a connected run.
+ * Backspace drops a pending start point.
+ * In the top view, each target point also rebuilds a horizontal reference plane at the
  * working-plane height.
  */
 using System;
@@ -20,10 +23,15 @@
 namespace DortaRo.Elements.BarTools
 {
     /// <summary>
-    /// Summary description for BalkenTool.
+    /// Places bars from two clicks each, or a connected run of bars while Shift is held.
     /// </summary>
     public class BarTool2P : BarToolBase
     {
+        // Held on the second click: the end point is carried over as the next start point.
+        private const System.Windows.Forms.Keys runModifier = System.Windows.Forms.Keys.Shift;
+        // Discards a start point that is waiting for its end point.
+        private const System.Windows.Forms.Keys dropStartPointKey = System.Windows.Forms.Keys.Back;
+
         /// <summary>
         /// BarTool2P
         /// </summary>
@@ -33,10 +41,7 @@
         public BarTool2P(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Brivelin.CyCore.Tools.Tool.ExclusiveMode exclusiveMode, BarBaseProperties barProps) :
             base(doc, foil, undoText, cursor, exclusiveMode, barProps)
         {
-            // Flags are cleared first so only the crosswire remains set, with no preview flags
-            // left over.
-            this.UniversalCursor3D.CursorFlags = 0;
-            this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire;
+            ShowStartPointCursor();
         }
 
         public override void Menu_CancelClick(object sender, EventArgs e)
@@ -71,6 +76,28 @@
             // uses the new plane.
             base.SetTargetPoint(viewMap);
         }
+        /// <summary>
+        /// Cursor while the tool waits for a start point.
+        /// </summary>
+        private void ShowStartPointCursor()
+        {
+            // Flags are cleared first so only the crosswire remains set, with no preview flags
+            // left over.
+            this.UniversalCursor3D.CursorFlags = 0;
+            this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire;
+        }
+        /// <summary>
+        /// Takes over the start point, clicked or carried over, and switches on the preview.
+        /// </summary>
+        private void StartBar(Vector3 startPoint)
+        {
+            P1 = new Vector3(startPoint);
+
+            this.UniversalCursor3D.CursorFlags = 0;
+            // Once a start point exists, the cursor also draws the bar solid and its wireframe
+            // as a live preview.
+            this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.barEle | Cursor3dUniversalFlags.crosswire | Cursor3dUniversalFlags.barEleWireframe;
+        }
         protected override Brivelin.CyCore.Tools.Tool.Result TransferPoint(Vector3 point)
         {
             // The base call adds the point, so Count already includes this click in the checks
@@ -80,15 +107,15 @@
             // Fist point
             if (Count == 1)
             {
-                P1 = new Vector3(targetPoint);
-
-                this.UniversalCursor3D.CursorFlags = 0;
-                // Once a start point exists, the cursor also draws the bar solid and its wireframe
-                // as a live preview.
-                this.UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.barEle | Cursor3dUniversalFlags.crosswire | Cursor3dUniversalFlags.barEleWireframe;
+                StartBar(targetPoint);
             }
             else if (Count > 1)
             {
+                // Key state and points are saved before InsertBar, because its dialog may outlast
+                // the key press and the points may change meanwhile.
+                bool continueRun = (System.Windows.Forms.Control.ModifierKeys & runModifier) == runModifier;
+                Vector3 nextPoint = new Vector3(point);
+                Vector3 nextStart = new Vector3(targetPoint);
 
                 P2 = new Vector3(targetPoint);
 
@@ -96,20 +123,46 @@
                 // property sets.
                 InsertBar(true, null);
 
-                // Clearing the points brings Count back to zero, so the next click is treated as a
-                // first point again.
+                // Clearing the points brings Count back to zero, so the next point is treated as a
+                // first point again. In a run that point is the end point just clicked.
                 Poly.Points.Clear();
+                if (continueRun)
+                {
+                    base.TransferPoint(nextPoint);
+                    StartBar(nextStart);
+                }
+                else
+                    ShowStartPointCursor();
                 return Result.OK;
             }
             return Result.OK;
         }
         /// <summary>
-        /// Escape and placement-key handling are all done in BarToolBase.OnKeyDown.
+        /// Backspace drops a pending start point. All other keys, Escape and the placement keys
+        /// included, are handled in BarToolBase.OnKeyDown.
         /// </summary>
         public override Brivelin.CyCore.Tools.Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Shift is allowed here because it may still be held during a run.
+            if (e.KeyCode == dropStartPointKey && !e.Control && !e.Alt && Count > 0)
+            {
+                DropStartPoint();
+                e.Handled = true;
+                return Result.OK;
+            }
             return base.OnKeyDown(sender, e, viewMap);
 
+        }
+        /// <summary>
+        /// Forgets the pending start point and asks for a new one. Placed bars are not touched.
+        /// </summary>
+        private void DropStartPoint()
+        {
+            Poly.Points.Clear();
+            ShowStartPointCursor();
+            SetStatusbarText();
+            // No click follows the key press, so the old preview is removed here.
+            UpdateAllViews(ViewUpdateReason.Default);
         }
         public override void SetStatusbarText()
         {
